Once debug output is switched on through isDebugBuild, every message comes out: plain messages, warnings and errors alike. Someone who only wants to see what went wrong has to read through the whole stream of ordinary messages, because the only other choice is silence. Let the user of Debug choose how severe a message must be before it is printed: everything, warnings and errors, or errors only. WriteLine and Assert print plain messages and should count as such. Out of the box nothing may change: both flags keep their meaning, and LogG stays governed by isDebugG alone.

Every method here apart from LogG asks one question before it forwards to Unity: is isDebugBuild true. Log, LogError, LogWarning, WriteLine and Assert all carry that same test, and Assert adds its own condition on top. The class therefore knows which kind of message it is handling, since each kind has its own method, but it never uses that knowledge when deciding whether to print. The result is an all-or-nothing switch.

That matters because the plain messages are the bulk of the traffic. Gameplay scripts such as GameController, GoalKeeperScript and TeamAI call Debug.Log for play-by-play remarks, and some of those probably fire many times in a match. A warning or an error lands in the middle of that, and the only way to quiet the remarks from this class is to clear isDebugBuild, which silences the warning and the error as well.

What I want is a threshold beside the two flags. With isDebugBuild set, a message is printed when it is at least as severe as the threshold. The threshold starts at the plain level, so code that only sets isDebugBuild gets exactly the output it gets today. With isDebugBuild clear, the threshold has no say and nothing is printed, so this cannot make a quiet build talk. It is a public static field like its neighbours, so it can be assigned from wherever the flags are assigned.

The style of the class suggests another route, which is one more boolean per kind, in the manner of isDebugG. I don't like it here. Separate booleans for plain messages, warnings and errors allow combinations nobody wants, such as warnings on and errors off. They would also have to start out true while the existing flags start false, which is easy to misread. A single ordered setting has only the three useful positions.

For the type of the setting I would use Unity's LogType, not a new enum. The file already imports UnityEngine, and the names Log, Warning and Error match the methods being gated. The catch is that LogType is not declared in order of severity: Error comes first, Warning and Log come later, and Exception is last. Comparing raw enum values would put Exception beyond Log, at the wrong end. So I want an explicit ranking: Log is 0, Warning is 1, and everything else is 2. Someone who picks Assert or Exception as the threshold then gets the same as Error, which is a sensible reading, and not a surprise that depends on declaration order.

The test itself belongs in one private helper that takes the kind of message and combines isDebugBuild with the ranking. Repeating a two-part comparison in eight methods would invite one of them to drift. Each method then only states its kind, and the bodies below the guards can stay as they are, including the time stamp in the one-argument Log and its absence in the overload with a context.

Two methods need a decision, not just a substitution. WriteLine has no severity in its name, but it forwards to UnityEngine.Debug.Log, so it is a plain message. Assert is more tempting to misclassify, because LogType has an Assert member that ranks with errors. This Assert also forwards to UnityEngine.Debug.Log, though, and it prints when b is true, so what reaches the console is an ordinary message. Treating it as an error would let plain lines through the errors-only setting. I will rank it as plain and say why in a comment, and I will leave the sense of b alone, since callers may depend on it.

Take Debug.Log("--------- Pass to 12 player") with isDebugBuild true at a moment that stamps as 14-05-09-37. Today it prints "14-05-09-37 : --------- Pass to 12 player", and with the default threshold it still does, because 0 is not below 0. With the threshold at Warning, the plain rank 0 is below 1 and nothing is printed. Debug.LogError("no ball") under that same threshold ranks 2 against 1 and is printed, just as it is now. At Error, a LogWarning ranks 1 against 2 and is dropped.

A side effect worth knowing concerns LogWarning, which calls ToString on the message inside its guard. When warnings are filtered out that call no longer happens, so a null message passes quietly in that case, just as it already does when isDebugBuild is false. The text that a caller concatenates is still built before the call, so this setting reduces noise and not the cost of building strings.

The comment at the top of the file says isDebugBuild alone gates everything but LogG, which stops being the full story, so it has to describe the threshold and its three useful values. A test should pin the default first: with isDebugBuild true and the threshold untouched, all eight methods forward, Assert only with b true. Then it should check Warning and Error against each kind, both overloads of each pair, WriteLine and Assert as plain messages, and LogG printing under isDebugG whatever the threshold says.

@@ -1,9 +1,13 @@
 /*
  * Wraps Unity's logger in a static class named Debug in the global namespace, so plain Debug.Log
  * calls in global-namespace code reach it rather than UnityEngine.Debug. Each method forwards to
- * the matching Unity method only when its flag is set. isDebugBuild gates every method except
- * LogG, which is gated by isDebugG alone. Both flags start false, so nothing is printed until one
- * of them is set.
+ * the matching Unity method only when its gate is open. For LogG the gate is isDebugG alone. For
+ * every other method it is isDebugBuild together with minLogType, which names the least severe
+ * kind of message that is still printed:
+ *   LogType.Log      everything (the default)
+ *   LogType.Warning  warnings and errors
+ *   LogType.Error    errors only
+ * Both flags start false, so nothing is printed until one of them is set.
  */
 using UnityEngine;
 
@@ -11,9 +15,34 @@
         public static bool isDebugG = false;
         public static bool isDebugBuild = false;
 
+        // Least severe kind of message that is printed while isDebugBuild is set. It has no
+        // effect while isDebugBuild is false, and never affects LogG.
+        public static LogType minLogType = LogType.Log;
+
+        private static bool ShouldPrint(LogType type)
+        {
+                return isDebugBuild && Severity(type) >= Severity(minLogType);
+        }
+
+        // LogType is not declared in order of severity, so its values cannot be compared
+        // directly.
+        private static int Severity(LogType type)
+        {
+                switch (type)
+                {
+                        case LogType.Log:
+                                return 0;
+                        case LogType.Warning:
+                                return 1;
+                        default:
+                                // Error, Assert and Exception all rank as errors.
+                                return 2;
+                }
+        }
+
         public static void Log(object message)
         {
-                if (isDebugBuild)
+                if (ShouldPrint(LogType.Log))
                 {
                         // Prefixes a wall-clock stamp in HH-mm-ss-ff form, for example
                         // "14-05-09-37 : message". The context overload below adds no stamp.
@@ -22,7 +51,7 @@
         }
         public static void Log(object message, Object context)
         {
-                if (isDebugBuild)
+                if (ShouldPrint(LogType.Log))
                 {
                         UnityEngine.Debug.Log(message, context);
                 }
@@ -30,7 +59,7 @@
 
         public static void LogError(object message)
         {
-                if (isDebugBuild)
+                if (ShouldPrint(LogType.Error))
                 {
                         UnityEngine.Debug.LogError(message);
                 }
@@ -38,7 +67,7 @@
 
         public static void LogError(object message, Object context)
         {
-                if (isDebugBuild)
+                if (ShouldPrint(LogType.Error))
                 {
                         UnityEngine.Debug.LogError(message, context);
                 }
@@ -46,7 +75,7 @@
 
         public static void LogWarning(object message)
         {
-                if (isDebugBuild)
+                if (ShouldPrint(LogType.Warning))
                 {
                         // ToString is called on message directly, so message must not be null
                         // here.
@@ -56,7 +85,7 @@
 
         public static void LogWarning(object message, Object context)
         {
-                if (isDebugBuild)
+                if (ShouldPrint(LogType.Warning))
                 {
                         UnityEngine.Debug.LogWarning(message.ToString(), context);
                 }
@@ -64,15 +93,17 @@
 
         public static void WriteLine(object message)
         {
-                if (isDebugBuild)
+                if (ShouldPrint(LogType.Log))
                 {
                         UnityEngine.Debug.Log(message);
                 }
         }
 
+        // Prints through Unity's plain Log, so it is filtered as a plain message and not as
+        // LogType.Assert.
         public static void Assert(bool b, object message)
         {
-                if (isDebugBuild && b)
+                if (ShouldPrint(LogType.Log) && b)
                 {
                         UnityEngine.Debug.Log(message);
                 }
